Once the NAT capability test has finished, starting it again has no effect: the polling stops at once and the old status texts stay. If a server has since been started or the network has changed, callers are stuck with a stale answer unless they reset state by hand. Give them a supported way to run the whole test afresh, without an older run interfering. Starting the test as today must behave as before.

StartTest refreshes UseNatActual and launches IETest, whose loop runs only while doneTesting is false. Nothing in StartTest clears doneTesting, so once a run has ended, a second call launches a coroutine that leaves the loop before it ever calls Test. The strings and the probing flag also keep whatever the last run wrote. The existing unit test already works around this by setting doneTesting and probingPublicIP to false before StartTest, which shows how much a caller has to know about the internals.

I prefer a separate RestartTest to making StartTest reset everything. StartTest has callers today, and one that sets fields before calling it should find them untouched. RestartTest puts timer, testStatus, testMessage, shouldEnableNatMessage, doneTesting and probingPublicIP back to their starting values, and clears _suggestedUseNatSetting so that a run ending without a suggestion does not inherit the last one. It then goes through StartTest, so UseNatActual is worked out again as well. The two starting texts move into constants, so the field initialisers and the restart cannot drift apart. serverPort is a setting, not a result, so it stays as the caller left it.

Clearing the fields is not enough on its own. Unity's Network.TestConnection hands back the finished result when polled without its force flag, so RestartTest calls it once with true before polling resumes. The ordinary polling should stay unforced, because forcing on every frame would probably keep starting the test over and never let it settle.

The other trap is a restart while a poll is still waiting for its next frame. With only doneTesting in the loop condition, the old coroutine would carry on beside the new one and both would call Test each frame. I give each coroutine the run number current at launch and let it continue only while that number matches _testRun. The number is passed as an argument because an iterator body does not execute until it is first advanced, so reading the field inside could pick up a later value. StartTest does not raise the number, so calling it twice still behaves as it does now.

Take a finished run with doneTesting true: today StartTest gives a loop that ends immediately and testMessage stays as it was. With RestartTest, _testRun goes from 0 to 1, testMessage returns to "test in progress", doneTesting becomes false and Test is called again. Take instead a poll waiting under run 0 when the restart comes: on its next frame it compares 0 with 1 and stops, leaving only run 1. A test should pin down both cases, and also that a plain StartTest after a finished run still leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling NAT capability test through Unity's Network API and turns the result into status
  * strings. StartTest records whether NAT will actually be used, from whether the machine has a
- * public address, and starts a coroutine that calls Test once per frame until doneTesting is set.
+ * public address, and starts a coroutine that calls Test once per frame until doneTesting is set
+ * or RestartTest, which clears the old result and tests afresh, replaces it with a newer run.
  * Test maps each result to a message and a suggested NAT setting, and on finishing compares that
  * suggestion with UseNatActual.
  */
@@ -28,12 +29,31 @@
 		public void StartTest()
 		{
 			UseNatActual = !Network.HavePublicAddress();
-			CoroutineLaunch.StartThisCoroutine(IETest());
-		}
-
-		private System.Collections.IEnumerator IETest()
-		{
-			while (doneTesting == false)
+			CoroutineLaunch.StartThisCoroutine(IETest(_testRun));
+		}
+
+		/// <summary>
+		/// Clears the previous result and runs the whole test again, for instance after a server was
+		/// started or the network changed. A poll still running from before stops on its next frame.
+		/// </summary>
+		public void RestartTest()
+		{
+			_testRun++;
+			timer = 0f;
+			testStatus = InitialTestStatus;
+			testMessage = InitialTestMessage;
+			shouldEnableNatMessage = "";
+			doneTesting = false;
+			probingPublicIP = false;
+			_suggestedUseNatSetting = NatNeeded.Undetermined;
+			// Without the force flag Unity keeps returning the result of the finished test.
+			connectionTestResult = Network.TestConnection(true);
+			StartTest();
+		}
+
+		private System.Collections.IEnumerator IETest(int run)
+		{
+			while (doneTesting == false && run == _testRun)
 			{
 				Test();
 				// Waits one frame between polls.
@@ -159,9 +179,14 @@
 			}
 		}
 
+		private const string InitialTestStatus = "testing network connection capabilities.";
+		private const string InitialTestMessage = "test in progress";
+		// Raised by RestartTest so that a coroutine from an earlier run can tell it is outdated.
+		private int _testRun = 0;
+
 		public float timer = 0f;
-		public string testStatus = "testing network connection capabilities.";
-		public string testMessage = "test in progress";
+		public string testStatus = InitialTestStatus;
+		public string testMessage = InitialTestMessage;
 		public string shouldEnableNatMessage = "";
 		public bool doneTesting = false;
 		public bool probingPublicIP = false;
